The paginator shows which page the user is on and how many there are, but it cannot say whether there is a page before or after the current one. A screen that wants to enable or hide its back and forward controls has to redo the zero-based arithmetic itself, and can easily step past the last page.

Let the paginator report both facts, notify bindings whenever the current page or the total is set, and offer a step in either direction that does nothing at the ends and says whether it moved. Assigning the page directly must keep working as it does.

The paginator holds both numbers that matter, CurrentPage and TotalPages, yet all it does with them is produce a label. When CurrentPage is assigned and the label exists, the label text is rewritten and PaginatorLabel is announced. When SetTotalPages runs, the text is rewritten and PaginatorText is announced. Nothing in either place answers the question a back or forward button asks, which is whether there is anywhere to go.

The answer is easy to get wrong outside this class, because CurrentPage is zero-based while the label is one-based. With 5 pages the last valid CurrentPage is 4, and a screen that checks CurrentPage against TotalPages without the offset lets the user move to 5, where the label would count a sixth page out of five. The onboarding and what's-new view models both read and assign CurrentPage through the footer, so any such check would probably end up written once per screen.

I therefore put the two answers here as read-only properties, HasPreviousPage and HasNextPage. The first is CurrentPage > 0. The second is CurrentPage + PageOffset < TotalPages, which reuses the offset that already relates the zero-based index to the one-based number. I prefer computing them on each read to storing them, since stored flags would have to be kept in step with two separate inputs.

Stepping goes through two methods, GoToNextPage and GoToPreviousPage. Each checks its property first, returns false without touching CurrentPage if there is nothing on that side, and otherwise assigns CurrentPage and returns true. Because they go through the property, the label refresh and the notifications come along without a second path. The tempting alternative is to clamp inside the CurrentPage setter, but that would alter what existing assignments do. The footer calls SetTotalPages and then assigns CurrentPage, and it should keep getting exactly the page it passes.

Bindings need to hear about the new properties, and both inputs can change them. Moving from page 3 to page 4 of 5 turns HasNextPage off, and raising the total from 5 to 6 while on page 4 turns it back on. So one small private helper announces both properties, called from the CurrentPage refresh and from SetTotalPages. In the setter it sits inside the existing null check on PaginatorLabel, so it stays quiet until the label is there, just like the label announcement. It fires on every assignment even if the answers did not change, which matches how the label is announced. The existing announcements keep their place and come first.

Two inputs show the difference. On CurrentPage 0 with TotalPages 5, a caller today has only the two numbers; with the new members HasPreviousPage is false, HasNextPage is true since 1 < 5, and GoToNextPage returns true and leaves CurrentPage at 1. On CurrentPage 4 with TotalPages 5, a caller that simply adds one today asks for page 5; GoToNextPage instead compares 5 < 5, returns false and leaves CurrentPage at 4.

The edges mostly fall out of the comparisons. With TotalPages 0 and CurrentPage 0 both answers are false, and with a single page they are false as well. If the total shrinks below the current page, say to 3 while on page 4, HasNextPage is false and HasPreviousPage is true, and one step back lands on 3, which is still past the end. I leave that alone, because the footer follows a new total with its own CurrentPage and a silent correction in between would be a new behaviour nobody asks for.

Tests should pin the first, middle and last page of 5, plus totals of 0 and 1, for both properties. They should check that a refused step returns false and keeps CurrentPage, that an accepted one moves by exactly one and updates the label text, and that both property names are announced after assigning CurrentPage and after SetTotalPages. One more case should assign CurrentPage directly beyond the total and confirm that the value is kept as given.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows a "current / total" page label; CurrentPage is zero-based while the label is
-    /// one-based.
+    /// one-based. It also tells whether there is a page before or after the current one, and
+    /// steps to it.
     /// </summary>
     public class PaginatorViewModel : MvvmCross.Core.ViewModels.MvxViewModel
     {
@@ -49,6 +50,7 @@
                 {
                     PaginatorLabel.Text = PaginatorText;
                     RaisePropertyChanged<LabelViewModel>(() => PaginatorLabel);
+                    RaisePageAvailabilityChanged();
                 }
             }
         }
@@ -56,6 +58,23 @@
         public int TotalPages { get; private set; }
 
         public LabelViewModel PaginatorLabel { get; private set; }
+
+        /// <summary>
+        /// True when there is a page before the current one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return CurrentPage > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a page after the current one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            // PageOffset makes CurrentPage one-based, so the last page of 5 compares 5 < 5.
+            get { return CurrentPage + PageOffset < TotalPages; }
+        }
 
         /// <summary>
         /// Set a new TotalPages value.
@@ -66,6 +85,39 @@
             if (PaginatorLabel != null)
                 PaginatorLabel.Text = PaginatorText;
             RaisePropertyChanged(() => PaginatorText);
+            RaisePageAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Step to the next page.
+        /// </summary>
+        /// <returns>False when there is no next page; CurrentPage is then unchanged.</returns>
+        public bool GoToNextPage()
+        {
+            if (!HasNextPage)
+                return false;
+
+            CurrentPage++;
+            return true;
+        }
+
+        /// <summary>
+        /// Step to the previous page.
+        /// </summary>
+        /// <returns>False when there is no previous page; CurrentPage is then unchanged.</returns>
+        public bool GoToPreviousPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+
+            CurrentPage--;
+            return true;
+        }
+
+        private void RaisePageAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => HasPreviousPage);
+            RaisePropertyChanged(() => HasNextPage);
         }
     }
 }
